When an input dump fails partway, for example because a payload cannot be serialized or the input list is missing, the exception is silently discarded. The log just stops mid-frame with no sign that anything went wrong, so a truncated dump looks like a complete one. The dump should state that it failed, at which point (header, input list or a specific player), and with which exception. Callers must still never see the exception.

DumpInputParam wraps all of its output in a try block whose catch is empty. It first writes the "gameFrame:" and "inputs:" header lines. It then orders param.Inputs by PlayerId and, for each payload, writes the Player and FrameNum lines followed by the hex of p.Serialize(). If anything in that chain throws, the exception disappears. The dump file keeps whatever was already written, which may end halfway through a hex row, and gives no sign of the failure. Anyone reading the log later cannot tell a short frame from a broken one. The only tool a dump file offers is its own text, so the failure should be recorded there.

The comment above the try promises that a failed dump does not reach the caller. The networking code calls DumpInputParam directly with its received parameter and does not expect it to throw, so that promise has to stay. Letting the exception propagate, or rethrowing it, is therefore ruled out. Writing to some other channel would bring in a dependency this class does not have. The natural place is the same writer. I will keep a small stage string that moves from "header" to "input list" and then to "player NN" as the loop advances. The catch can then write one line naming the stage, the exception type's Name and its Message. I take the player number from PlayerId formatted with "D2", matching the existing Player line.

Two edge cases need care. First, the failure may be in the writer itself, so the error line is written inside its own try with an empty catch, and the caller still never sees the exception. Second, the failure may happen in the middle of a hex row. I write an empty line before the message so the message does not run onto the hex digits. When the failure happens at the start of a line, this leaves one extra blank line, which is harmless in a text log. Successful dumps produce exactly the same output as before, because the stage variable is only read inside the catch. The comment above the try has to say that failures are now recorded rather than dropped.

Take a payload list where player 02's Serialize throws an InvalidOperationException with message "bad". Today the dump shows the header, player 01 complete, then player 02's Player and FrameNum lines, and then nothing. With the new code, those lines are followed by a blank line and "!! input dump failed at player 02: InvalidOperationException: bad". If param is null, both header lines are written and param.Inputs throws. Today the log ends right there. Now it adds "!! input dump failed at input list: NullReferenceException: " followed by the runtime's message.

A test should dump through a payload whose Serialize throws and check that the error line names the right player and exception type, and that no exception escapes. A second test should dump a normal parameter and check that the output is unchanged.

@@ -52,8 +52,9 @@
 			{
 				return;
 			}
-			// Any exception while dumping is caught and dropped, so a failed dump does not reach
-			// the caller.
+			// Any exception while dumping is caught and recorded in the dump with the stage it
+			// happened at, so a failed dump is visible in the log but does not reach the caller.
+			var stage = "header";
 			try
 			{
 				// The header frame is the shared DefaultFrameNum, and payloads are listed by
@@ -61,10 +62,12 @@
 				_ds.WriteLine ( "gameFrame:\t" + InputPayload.DefaultFrameNum.ToString () );
 				_ds.WriteLine ( "inputs:" );
 
+				stage = "input list";
 				foreach (
 					var p in
 						param.Inputs.OrderBy ( x => x.PlayerId ) )
 				{
+					stage = "player " + p.PlayerId.ToString ( "D2" );
 					_ds.WriteLine ( "\tPlayer:\t" + p.PlayerId.ToString ( "D2" ) +
 						" [ " + p.UserId.ToString ( "x4" ) + " ]" );
 					_ds.WriteLine ( "\tFrameNum:\t " + p.FrameNum.ToString ( "D2" ) );
@@ -83,8 +86,19 @@
 					_ds.WriteLine ();
 				}
 			}
-            catch( Exception )
+            catch( Exception e )
             {
+                // The writer itself may be what failed, so recording the failure must not throw
+                // either. The leading line break keeps the message off a half-written hex row.
+                try
+                {
+                    _ds.WriteLine ();
+                    _ds.WriteLine ( "!! input dump failed at " + stage + ": " +
+                        e.GetType ().Name + ": " + e.Message );
+                }
+                catch( Exception )
+                {
+                }
             }
 		}
 
